The chat page of an incident always shows every conversation. On an incident with many chats, the only way to find the one with a particular colleague is to scroll and read each row. Let the user type part of one or more user names above the list and see only the conversations that match all of them, in any letter case. Say so plainly when nothing matches. The search must survive a pull-to-refresh and the return from an opened chat. Starting a new conversation must clear it, so that the new chat is not hidden.

The page hands the result of ConversationRepository.GetConversationOrderBy straight to the ItemsSource of m_ConversationListView, once in the list's initializer and again in ConversationListViewRefreshing. Between the query and the screen there is no step where the rows could be narrowed. Content is the list view itself, so there is also nowhere to put an input. An incident with forty chats gives a list of forty rows, and the user has to read them all.

The root of it is that loading and showing are one statement. I need to separate them: obtain the conversations, remember them, then decide which ones the list gets. So m_Conversations holds the last result, LoadConversations asks the repository and stores the answer, and ApplySearch picks what goes into ItemsSource. Typing only needs ApplySearch, so a keystroke does not call the repository method again.

One alternative is to let the repository filter, with an extra argument on GetConversationOrderBy. That reaches beyond this page, and the user names behind a conversation are probably composed for display rather than stored as one queryable column. Filtering what is already loaded keeps the change local, and the number of chats on a single incident should be small enough for a simple loop.

The next question is how to read the names of a conversation. The page knows the field only through Conversation.UserName.FieldName, a path meant for data binding. I could look the property up by reflection, but then I would have to repeat what the binding engine does for paths and missing values. Instead I keep one Label that is never put on screen, bind its Text to that path, and set its BindingContext to each conversation in turn. The text it yields is what any label bound to the same path would display, which is the text the user expects to search in.

That reader label is slightly unusual, so it gets a comment. A binding applies at once when the context changes, so reading Text right after setting BindingContext is safe. After the loop I set the context back to null, so the label does not hang on to the last conversation. A conversation without names gives a null Text, which I treat as empty, so it simply matches no word.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere in the names. Take a conversation whose names read "Alpha North, Beta South". Today nothing can be typed, and that row sits among all the others. With the new code "beta alpha" gives the words "beta" and "alpha"; both occur, so the row stays. "beta gamma" drops it, because "gamma" is not found. A plain substring test on the whole input would fail on "beta alpha" merely because of the order, which would feel arbitrary for a group chat.

The comparison uses StringComparison.CurrentCultureIgnoreCase. These are people's names typed on the user's own device, so the rules of the device's language fit better than an ordinal comparison, and letter case should not matter. Partial words count as well, so "alp" already finds the row above while the user is still typing.

If the input is empty or only spaces, the split yields no words. ApplySearch then hands m_Conversations itself to the list rather than a copy. That matters because the repository result is probably a live database collection that the list view can follow, and a copy would quietly take that away from everybody who never searches. While a search is active the list shows a fixed selection, which is rebuilt on the next keystroke or reload. I accept that limit.

An empty list after typing could look like a loading fault, so a label between the search bar and the list says "No chats match the search". It appears only when there is at least one word and no match. I leave out a similar hint for an incident without any chats: that list may be live, and a hint computed once could go stale when a conversation arrives. The new texts are plain English, as the "Chats - " title already is; I will not reference translation keys that may not exist.

For the layout, the search bar could go into the list view's header, but an input inside a scrolling list moves out of sight and tends to lose focus when the items are replaced, which happens here on every keystroke. A StackLayout with the bar and the hint above the list avoids both. The list gets LayoutOptions.FillAndExpand so that it takes the remaining height. The layout is built once in the constructor, and RenderPage only assigns it to Content, so calling RenderPage again stays harmless.

The reload paths need care. Pull-to-refresh calls LoadConversations and then EndRefresh, and because loading ends in ApplySearch, the typed text keeps working. The HasUpdateDate callback still sets ItemsSource to null before it reloads, so old rows are dropped as they are now. Both direct calls to ConversationListViewRefreshing with null arguments turn into LoadConversations; those callers want the reload, not the end of a refresh they never began. The summary on the handler has to change with that.

Creating a conversation is the one case where keeping the search would hurt. If "alpha" is typed and the new chat is with other users, it would not show up and the user might create it twice. So the callback empties the search bar after CreateConversation and then loads. Emptying a filled bar raises TextChanged, which briefly shows the old conversations again; the LoadConversations call right after replaces them. When the bar never held text, the result is just the reload.

Callers are not affected. The incident page opens this page with new ConversationPage(m_CIncidentObject), and that call keeps its meaning: the first thing shown is still the full list for that incident, in the order the repository returns. Moving the first load from the list's initializer to a call after the event handlers are attached changes nothing visible, since it all happens in the constructor before RenderPage. Filtering walks the conversations in sequence, so matches keep their relative order too.

A test should pin down the matching first: no words gives the repository result itself, words in any order and letter case match, one missing word excludes the row, and a conversation without names never matches a word. It should also check that a refresh with text in the bar leaves the selection narrowed, that the hint is visible only for a search without a match, and that after creating a conversation the bar is empty and the full list is back. The height of the list under the search bar is better checked by eye on each platform.

@@ -4,9 +4,13 @@
  * page keeps that incident so pull-to-refresh, the return from an opened conversation and the
  * creation of a new conversation can all requery the same source. Starting a conversation goes
  * through a multi-select user page whose close callback creates the conversation and reloads the
- * list.
+ * list. A search bar above the list narrows it to the conversations whose user names contain every
+ * typed word. The search works on the conversations loaded last and is applied again after every
+ * reload.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
 using DorveRio.Objects;
@@ -30,6 +34,20 @@
     public class ConversationPage : TELRIRIXFooterContentPage
     {
         private ListView m_ConversationListView;
+        private SearchBar m_ConversationSearchBar;
+        /// <summary>
+        /// Hint above the list, visible only while a search has no match.
+        /// </summary>
+        private TELRIRIXLabel m_NoMatchLabel;
+        /// <summary>
+        /// Never shown; its binding reads the user names of a conversation as a label displays them.
+        /// </summary>
+        private Label m_UserNameReader;
+        private StackLayout m_PageLayout;
+        /// <summary>
+        /// Result of the last repository query, before the search is applied.
+        /// </summary>
+        private IEnumerable m_Conversations;
         /// <summary>
         /// Incident whose conversations are shown; it is used for every later reload and passed to
         /// opened conversations and to new ones.
@@ -83,17 +101,51 @@
                 }),
                 HasUnevenRows = true,
                 SeparatorColor = Stylesheet.SeperatorColor,
-                ItemsSource = ConversationRepository.GetConversationOrderBy(cIncidentObj),
                 IsPullToRefreshEnabled = true
             };
 
             m_ConversationListView.ItemTapped += ConversationListViewOnItemTapped;
             m_ConversationListView.Refreshing += ConversationListViewRefreshing;
+            CreatePageLayout();
+            LoadConversations();
             RenderTitle("Chats - " + cIncidentObj.number_name);
             RenderToolbar();
             RenderPage();
         }
 
+        /// <summary>
+        /// Builds the search controls and the layout that stacks them above the list.
+        /// </summary>
+        private void CreatePageLayout()
+        {
+            m_ConversationSearchBar = new SearchBar
+            {
+                Placeholder = "Search by user name"
+            };
+            m_ConversationSearchBar.TextChanged += ConversationSearchBarOnTextChanged;
+
+            m_NoMatchLabel = new TELRIRIXLabel("No chats match the search")
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            m_UserNameReader = new Label();
+            m_UserNameReader.SetBinding(Label.TextProperty, Conversation.UserName.FieldName);
+
+            // The list takes the height that the search bar and the hint leave over.
+            m_ConversationListView.VerticalOptions = LayoutOptions.FillAndExpand;
+            m_PageLayout = new StackLayout
+            {
+                Children =
+                {
+                    m_ConversationSearchBar,
+                    m_NoMatchLabel,
+                    m_ConversationListView
+                }
+            };
+        }
+
         public override void DisposePage()
         {
 
@@ -101,7 +153,7 @@
 
         public override void RenderPage()
         {
-            Content = m_ConversationListView;
+            Content = m_PageLayout;
         }
 
         public override void RenderToolbar()
@@ -113,12 +165,20 @@
         }
 
         /// <summary>
-        /// Replaces ItemsSource with a fresh query and ends the refresh spinner; the page also
-        /// calls it directly, with null arguments, after a conversation is updated or created.
+        /// Queries the conversations of the incident again and shows those that match the search.
+        /// </summary>
+        private void LoadConversations()
+        {
+            m_Conversations = ConversationRepository.GetConversationOrderBy(m_CIncidentObject);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Reloads the list after a pull-to-refresh and ends the refresh spinner.
         /// </summary>
         private void ConversationListViewRefreshing(object sender, EventArgs e)
         {
-            m_ConversationListView.ItemsSource = ConversationRepository.GetConversationOrderBy(m_CIncidentObject);
+            LoadConversations();
             m_ConversationListView.EndRefresh();
         }
 
@@ -136,9 +196,58 @@
                 page.HasUpdateDate = () =>
                 {
                     m_ConversationListView.ItemsSource = null;
-                    ConversationListViewRefreshing(null,null);
+                    LoadConversations();
                 };
             }
+        }
+
+        private void ConversationSearchBarOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded conversations that match the search bar, or all of them when it holds
+        /// no word.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // An empty separator array splits on whitespace.
+            var l_Words = (m_ConversationSearchBar.Text ?? string.Empty)
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (l_Words.Length == 0)
+            {
+                m_NoMatchLabel.IsVisible = false;
+                m_ConversationListView.ItemsSource = m_Conversations;
+                return;
+            }
+
+            var l_Matches = new List<object>();
+            foreach (var item in m_Conversations)
+            {
+                m_UserNameReader.BindingContext = item;
+                if (ContainsAllWords(m_UserNameReader.Text ?? string.Empty, l_Words))
+                {
+                    l_Matches.Add(item);
+                }
+            }
+            // Lets go of the last conversation.
+            m_UserNameReader.BindingContext = null;
+
+            m_NoMatchLabel.IsVisible = l_Matches.Count == 0;
+            m_ConversationListView.ItemsSource = l_Matches;
+        }
+
+        private static bool ContainsAllWords(string userNames, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (userNames.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ShowNewConversationSelectUser()
@@ -162,7 +271,9 @@
                     }
 
                     ConversationRepository.CreateConversation(m_CIncidentObject, userIds);
-                    ConversationListViewRefreshing(null,null);
+                    // A search left in place could hide the new conversation.
+                    m_ConversationSearchBar.Text = string.Empty;
+                    LoadConversations();
                 }
             };
         }
